The generator and filter tests only ever push ordinary finite numbers, and each generator case either finishes late or never finishes. Nothing pins down what happens with NaN or the infinities, whether a value produced by a handler overflowing is still sent, or what a generator does when it finishes on its very first pump, with or without Populated set. The tests also do not check that each pump starts from fresh defaults. These are the inputs most likely to go wrong quietly in a signal chain, so the tests should state the expected behaviour for each of them.

The tests today use small finite values: 1 to 5, 1.5, 2.5, and the products of a doubling handler. Those show the plain flow of values. They say nothing about values at the edge of the double range, and nothing about a generator whose Finished or Populated flags are set on the very first pump. These are the cases a change to the components is most likely to break quietly. A clamp or a NaN filter would both pass the current suite.

First, the generator. Generator_FeedsFilter_UntilFinished shows that the pump which sets Finished still sends its value (6.0 arrives), and that later pumps do not call the handler (calls stays 3). I want the smallest form of that rule. A handler that sets Finished on the first call, with a NaN OutValue, should produce exactly one NaN on the sink, and calls should be 1 after two pumps. A second case sets Finished and clears Populated together. Nothing should be sent, and three pumps should still call the handler only once. Finishing must not depend on whether the last value was populated.

Second, Generator_SendsNothing_WithoutHandlerOrWhenNotPopulated. The handler there checks the defaults and then writes 7 and clears Populated, but it runs only once. So the test does not show that the defaults come back on the next pump, or that an unpopulated pump is not taken as a finish. I can tighten it without loosening anything. I count calls, pump a second time, and require calls to be 2. The existing asserts inside the handler then also check, on the second pump, that OutValue is 0 again and Populated is true again. I reword the comment about the defaults to say they hold on every pump.

Third, the filter. The present filter test says that with no handler a value passes unchanged. The natural follow-up is whether that holds for NaN, positive infinity and negative infinity. A new test pushes all three through a filter with no handler and expects them back as they are. It then attaches the doubling handler already used in the file. double.MaxValue times 2 overflows to positive infinity, and NaN times 2 stays NaN. Both should be sent like any other value, because SendOutputData is on by default. Finally it attaches a second handler that clears SendOutputData when OutValue is NaN. A NaN input is then dropped, while -1.5 goes through the doubling handler and arrives as -3.0. So the expected sequence is NaN, +∞, −∞, +∞, NaN, −3.0.

The comparison needs care. The file already notes that values arrive boxed as double. A boxed NaN compared with Equals against another boxed NaN is equal, because Double.Equals treats NaN as equal to itself. So an object array holding double.NaN works as the expected value. I put a comment in the test saying so, because a reader used to NaN != NaN would otherwise doubt the assert. Negative zero would not be told apart from zero this way, so I leave it out rather than write a check that proves nothing.

Fourth, the Value property. A new test sets Value to NaN and reads it back. There I use double.IsNaN instead of Assert.Equal, so the intent is plain. It then calls SetValue with negative infinity and checks Value again. The sink should then hold NaN and negative infinity, in that order. This matches the existing case, where both the setter and SetValue send out.

Fifth, the held component. The Container case shows that SetValue(4) neither changes Value nor sends. I add SetValue(double.NaN) after it. A non-finite value must not get past the hold either: Value stays 3 and heldReceived stays empty. The comment above those lines now names both calls, so it still describes the code.

Sixth, the header comment describes what the tests check. I add one sentence saying that non-finite values travel like any other value, with nothing rejecting or clamping them, so the new cases are part of the stated contract.

I considered writing a separate NaN test for every component and pin. That would repeat the same wiring many times for little gain. The filter test already covers passing through, handler output and handler refusal, and the generator test covers a NaN OutValue. I also decided against a data-driven theory over a list of doubles. The interesting part is the ordering of handlers and flags, and a list of independent values would not show it.

Some of this rests on behaviour the file implies but does not spell out. I infer that Finished stops later handler calls even when Populated is false, and that defaults reset per pump. Both follow from the existing comments ("each Pump of the generator raises Generate", "the defaults a generator hands each handler"). If a test here fails, it points at exactly one of those assumptions.

One example of the new expectations: SetValue(double.MaxValue) with the doubling handler attached. The test for the present lines has no such check. With the new lines, the sink must hold positive infinity at that position and not MaxValue or an exception. Another example: the handler that sets Finished and clears Populated on the first pump, followed by three pumps. With the new lines, received must be empty and calls must be exactly 1.

No checks are dropped or relaxed. The existing expected sequences and counts stay as they are. In the generator defaults test only the count and a second pump are added, and in the held case only one extra call.

@@ -3,7 +3,8 @@
  * Wire.Sink. Each Pump of the generator raises Generate, and the handlers decide OutValue,
  * Populated and Finished. Each value reaching a filter raises ProcessData, and its handlers decide
  * OutValue and SendOutputData. A component built with a Container holds values instead of sending
- * them.
+ * them. Non-finite values (NaN and the infinities) travel like any other value: nothing rejects or
+ * clamps them on the way, and a hold keeps them out just as it keeps out finite ones.
  */
 using System.ComponentModel;
 using Xunit;
@@ -41,16 +42,53 @@
         }
 
         [Fact]
+        public void Generator_FinishedOnFirstPump_SendsThatValueOnly()
+        {
+            var gen = new GenericRealValueGen();
+            var received = Wire.Sink( gen.OutputPin );
+            int calls = 0;
+            // A generator may finish on its very first pump. That pump's value is still sent,
+            // because Populated stays on, and later pumps do not call the handler again.
+            gen.Generate += ( s, e ) => { calls++; e.OutValue = double.NaN; e.Finished = true; };
+
+            gen.Pump();
+            gen.Pump();
+
+            // A boxed NaN equals another boxed NaN under Equals, so the expected item matches.
+            Assert.Equal( new object[] { double.NaN }, received );
+            Assert.Equal( 1, calls );
+        }
+
+        [Fact]
+        public void Generator_FinishedWithoutPopulated_SendsNothingAndStops()
+        {
+            var gen = new GenericRealValueGen();
+            var received = Wire.Sink( gen.OutputPin );
+            int calls = 0;
+            // Finishing does not depend on the last value being populated.
+            gen.Generate += ( s, e ) => { calls++; e.OutValue = 1; e.Populated = false; e.Finished = true; };
+
+            for( int i = 0; i < 3; i++ )
+                gen.Pump();
+
+            Assert.Empty( received );
+            Assert.Equal( 1, calls );
+        }
+
+        [Fact]
         public void Generator_SendsNothing_WithoutHandlerOrWhenNotPopulated()
         {
             var gen = new GenericRealValueGen();
             var received = Wire.Sink( gen.OutputPin );
             // With no Generate handler, a pump sends nothing.
             gen.Pump();
+            int calls = 0;
             gen.Generate += ( s, e ) =>
             {
+                calls++;
                 // These are the defaults a generator hands each handler before any handler changes
-                // them.
+                // them, on every pump: the 7 and the cleared Populated of one pump do not carry
+                // over to the next.
                 Assert.Equal( 0, e.OutValue );
                 Assert.True( e.Populated );
                 Assert.False( e.Finished );
@@ -59,8 +97,11 @@
                 e.Populated = false;
             };
             gen.Pump();
+            // Not populating is not finishing, so a second pump calls the handler again.
+            gen.Pump();
 
             Assert.Empty( received );
+            Assert.Equal( 2, calls );
         }
 
         [Fact]
@@ -98,6 +139,33 @@
         }
 
         [Fact]
+        public void Filter_PassesNonFiniteValues_AndHandlersMayProduceOrRefuseThem()
+        {
+            var source = new GenericRealValue();
+            var filter = new GenericRealValue();
+            source.OutputPin.Connect( filter.InputPin );
+            var received = Wire.Sink( filter.OutputPin );
+
+            // With no handler, NaN and both infinities pass unchanged.
+            source.SetValue( double.NaN );
+            source.SetValue( double.PositiveInfinity );
+            source.SetValue( double.NegativeInfinity );
+            // Doubling MaxValue overflows to positive infinity and doubling NaN stays NaN. Both
+            // are sent like any other value.
+            filter.ProcessData += ( s, e ) => e.OutValue = 2 * e.InValue;
+            source.SetValue( double.MaxValue );
+            source.SetValue( double.NaN );
+            // A handler can still refuse NaN itself; then only the finite -1.5 becomes -3.
+            filter.ProcessData += ( s, e ) => e.SendOutputData = !double.IsNaN( e.OutValue );
+            source.SetValue( double.NaN );
+            source.SetValue( -1.5 );
+
+            // A boxed NaN equals another boxed NaN under Equals, so the expected items match.
+            Assert.Equal( new object[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity,
+                double.PositiveInfinity, double.NaN, -3.0 }, received );
+        }
+
+        [Fact]
         public void ValueAndSetValue_SendOut_OrAreHeldWithoutNativeObject()
         {
             var value = new GenericRealValue();
@@ -112,14 +180,29 @@
             Assert.Equal( (SynchronizeType)1, value.SynchronizeType );
 
             // Built with a Container and never given EndInit, the component keeps 3 from the Value
-            // setter. SetValue(4) neither changes Value nor sends.
+            // setter. Neither SetValue(4) nor SetValue(NaN) changes Value or sends.
             var held = new GenericRealValue( new Container() );
             var heldReceived = Wire.Sink( held.OutputPin );
             held.Value = 3;
             held.SetValue( 4 );
+            held.SetValue( double.NaN );
 
             Assert.Equal( 3, held.Value );
             Assert.Empty( heldReceived );
         }
+
+        [Fact]
+        public void Value_KeepsAndSendsNonFiniteValues()
+        {
+            var value = new GenericRealValue();
+            var received = Wire.Sink( value.OutputPin );
+
+            value.Value = double.NaN;
+            Assert.True( double.IsNaN( value.Value ) );
+            value.SetValue( double.NegativeInfinity );
+            Assert.Equal( double.NegativeInfinity, value.Value );
+
+            Assert.Equal( new object[] { double.NaN, double.NegativeInfinity }, received );
+        }
     }
 }
